When a thermostat's HVACMODES or FANMODES setting contains a mode that cannot be parsed, construction fails with the framework's bare enum parsing error. That error may quote the offending word, but it never says which thermostat, which of the two settings or which item in the list is wrong, nor what would have been accepted. Whoever maintains the configuration has to hunt for it. The failure should identify the module, the setting, the item's text and position, and the accepted modes. Valid and blank items must behave as they do today, and the kinds of exception raised must stay the same.

The thermostat constructor splits HVACMODES and FANMODES on the pipe character and walks each list. An item that is blank after trimming becomes UNKNOWN, and everything else goes straight to Enum.Parse with case ignored. Whatever Enum.Parse throws leaves the constructor untouched, and that is the weakness. The parser knows only the enum type and one piece of text, while the constructor also knows the module's base name, the setting being read and how far along the list it has got. None of that reaches the person who has to correct the configuration.

Take a thermostat with base name Hall and HVACMODES set to "Heat||Haet". Today the first item parses to Heat, the second becomes UNKNOWN, and the third makes Enum.Parse throw an ArgumentException whose text is the framework's own, roughly that the requested value Haet was not found. With several thermostats configured, that leaves a search through all of them, and through both settings of each. After the change the same input still throws an ArgumentException, but its message begins: Module 'Hall': item 3 of HVACMODES, 'Haet', is not a valid mode. It then lists the names the enum accepts.

An obvious alternative is to turn an unrecognised item into UNKNOWN, since blank items already end up there. I decide against it. A blank item reads as a deliberate gap in the list, whereas a misspelt word is a mistake, and swallowing it would leave a thermostat quietly missing a mode. Construction fails on such input now and should go on failing. Only the explanation needs to improve.

Checking each item against the enum's names before parsing is no better. Enum.Parse accepts more than bare names: it ignores surrounding white space, and it takes numeric text and comma-separated names. A hand-written check would probably reject some setting that loads today. Leaving Enum.Parse in charge and catching what it throws means exactly the same inputs succeed, with the same values.

Enum.Parse can fail on this text in two ways. Unknown names give an ArgumentException, while a number too large for the enum's underlying type gives an OverflowException. I keep the two apart and rethrow each as its own type with the fuller message. The driver code builds a thermostat directly from the configured base name and parameter tables. Whether anything above it catches one of these types still has to be checked, so folding them into a single type would be a needless risk. The framework's exception goes along as the inner exception, so its detail is not lost.

The position needs some care. In the present assignment the index is incremented inside the subscript, which C# evaluates before the right-hand side, so passing j to the parsing call there would happen to give a one-based position. That is correct, but too subtle to rely on. I pass j + 1 explicitly and increment afterwards. Blank items still advance the index as before, so the reported position counts them, which matches what someone sees when counting between the pipes. That is why Haet is item 3 in the example and not item 2.

Both lists need identical treatment, so the parsing and the wording belong in one shared place, not in two copies that could drift apart. It takes the enum type and returns object, and each loop casts the result to its own enum, just as both already cast the result of Enum.Parse. The setting names now serve twice, once to read the value and once to report on it. I give each a single constant so that the message cannot name a different setting from the one that was read.

The list of accepted modes comes from Enum.GetNames on the same type, so it follows the enum without upkeep. It will include UNKNOWN, which is accurate, because Enum.Parse accepts that name too. The item is quoted exactly as configured, without trimming, so stray spaces inside the quotes show up. The constructor stops at the first bad item, and HVACMODES is still handled before FANMODES, so if both are wrong the HVAC one is reported first, as it is now.

Some comments have to move with the behaviour. The one inside the HVAC loop says that Enum.Parse throws out of the constructor, which will no longer describe what a caller receives. The summary at the top of the source should mention the reporting as well, and the constructor deserves a note about the exception it raises.

Tests should pin down that "Heat||Haet" raises an ArgumentException mentioning the base name, HVACMODES, position 3 and the text Haet, with the framework's exception as its inner one. A bad fan mode should name FANMODES, with its position counted from the start of its own list. An oversized number should still raise an OverflowException, now with the same description. On the passing side, "Heat||Cool" should still give three entries with UNKNOWN in the middle, and a lower-case name should still parse.

@@ -1,7 +1,8 @@
 /*
  * Three KnownModule subclasses turn string parameters, read through the inherited GetParamStr and
  * GetParamBool, into typed fields during construction. A thermostat parses pipe-separated HVAC and
- * fan mode lists into enum arrays. A camera folds its capability switches into the inherited
+ * fan mode lists into enum arrays, and reports a rejected item with its module, parameter and
+ * position. A camera folds its capability switches into the inherited
  * _flags set. An alarm keeps pipe-separated command and display strings. All parsing runs in the
  * constructors, after the base constructor has received the parameter tables.
  */
@@ -25,6 +26,13 @@
 		protected EHvacMode[] _hvacModes;
 		protected EFanMode[] _fanModes;
 
+		private const string HvacModesParam = "HVACMODES";
+		private const string FanModesParam = "FANMODES";
+
+		/// <exception cref="ArgumentException">
+		/// An item of HVACMODES or FANMODES is not a known mode. The message gives the module, the
+		/// parameter, the item and its position.
+		/// </exception>
 		public ThemostatModule(string baseName, EModuleClass modClass,
             string AssemblyName,
 			string classTypeName, bool useit,
@@ -33,19 +41,24 @@
 		{            
             // A missing parameter yields the empty default, which Split turns into one empty item,
             // so each array then holds a single UNKNOWN rather than being empty.
-            string[] strHModes = GetParamStr("HVACMODES", string.Empty).Split('|');
-            string[] strFModes = GetParamStr("FANMODES", string.Empty).Split('|');
+            string[] strHModes = GetParamStr(HvacModesParam, string.Empty).Split('|');
+            string[] strFModes = GetParamStr(FanModesParam, string.Empty).Split('|');
 
             int j = 0;
             _hvacModes = new EHvacMode[strHModes.Length];            
             foreach (string str in strHModes)
             {
-                // Blank detection uses the trimmed text. Parsing ignores case, and text that names
-                // no EHvacMode member makes Enum.Parse throw out of the constructor.
+                // Blank detection uses the trimmed text. Parsing ignores case, and text that is not
+                // a valid EHvacMode makes ParseModeItem throw out of the constructor. Positions
+                // are reported from one and count blank items.
                 if (str.Trim().Length == 0)
                     _hvacModes[j++] = EHvacMode.UNKNOWN;
                 else
-                    _hvacModes[j++] = (EHvacMode)Enum.Parse(typeof(EHvacMode), str, true);
+                {
+                    _hvacModes[j] = (EHvacMode)ParseModeItem(typeof(EHvacMode), str,
+                        baseName, HvacModesParam, j + 1);
+                    j++;
+                }
             }
 
             // j is reset because it indexes the second array from zero.
@@ -56,8 +69,44 @@
                 if (str.Trim().Length == 0)
                     _fanModes[j++] = EFanMode.UNKNOWN;
                 else
-                    _fanModes[j++] = (EFanMode)Enum.Parse(typeof(EFanMode), str, true);
+                {
+                    _fanModes[j] = (EFanMode)ParseModeItem(typeof(EFanMode), str,
+                        baseName, FanModesParam, j + 1);
+                    j++;
+                }
             }
+		}
+
+		/// <summary>
+		/// Parses one non-blank mode item, ignoring case. Failures keep the exception types of
+		/// Enum.Parse, but the message says which configured item was rejected.
+		/// </summary>
+		private static object ParseModeItem(Type enumType, string item,
+			string baseName, string paramName, int position)
+		{
+			try
+			{
+				return Enum.Parse(enumType, item, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					DescribeBadItem(enumType, item, baseName, paramName, position), ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Numeric text too large for the enum's underlying type ends up here.
+				throw new OverflowException(
+					DescribeBadItem(enumType, item, baseName, paramName, position), ex);
+			}
+		}
+
+		private static string DescribeBadItem(Type enumType, string item,
+			string baseName, string paramName, int position)
+		{
+			return string.Format(
+				"Module '{0}': item {1} of {2}, '{3}', is not a valid mode. Accepted modes: {4}.",
+				baseName, position, paramName, item, string.Join(", ", Enum.GetNames(enumType)));
 		}
 	}
 
